Chart drops from this enemy can't be tuned. The chance that no chart drops and the launch impulse are fixed in code, so every placement behaves the same. Designers should be able to set both per enemy in the Inspector, with today's behaviour as the default.

GiveCharts draws ran with Random.Range (0, 4), which gives 0 to 3 evenly. Case 0 drops nothing, and cases 1 to 3 each spawn charts [ran] from the pool. So a kill drops nothing one time in four, and each of the three charts drops one time in four. Every dropped chart is then pushed with new Vector2 (0.5f, 1) * 4f, which is (2, 4), as an impulse. Both numbers are written inline, and the impulse is repeated in all three cases. A designer who wants a tougher or more generous enemy has no way to change either without editing code.

I want two serialized fields next to charts. The first is a drop chance clamped to 0–1 with Range, defaulting to 0.75. The second is a Vector2 impulse defaulting to (2, 4). Unity fills new fields on existing prefab instances from their initializers, so saved scenes keep today's behaviour. I could replace the integer draw with a table of weights, but that would change how charts is laid out in the Inspector. A single chance keeps the switch and the four-entry charts array as they are. Cases 1 to 3 still do the spawning, and the three AddForce lines read the shared field instead of repeating the literal.

The new draw tests Random.Range (0f, 1f) against chartDropChance. Only when it passes is ran drawn from Random.Range (1, 4), which gives 1 to 3. Otherwise ran stays 0 and case 0 drops nothing. With the default of 0.75, the chance of no drop is 0.25 and each chart's chance is 0.75 / 3 = 0.25, the same as the current uniform 0–3 draw. With chartDropChance at 0, the comparison 0 < 0 and anything larger is false, so nothing ever drops. Unity's float Range can return 1 exactly, so at 1 a drop is almost but not strictly certain. I don't think that is worth special-casing. charts still needs four entries, because index 0 is never used, and the comment above the draw has to say so along with the new rule. The comment above the first AddForce also becomes false and must point at the field instead.

A test should pin down three things: a chance of 0 never spawns a chart, the default keeps roughly a quarter of kills empty, and a spawned chart's rigidbody receives exactly chartImpulse.

@@ -15,6 +15,10 @@
 	Collider2D col_obj;
 	Rigidbody2D rig;
 	public GameObject[] charts;
+	// Chance that a kill drops one of charts[1..3]; 0.75 matches the old uniform 1-in-4 "nothing" roll.
+	[Range (0f, 1f)] public float chartDropChance = 0.75f;
+	// Impulse applied to a dropped chart.
+	public Vector2 chartImpulse = new Vector2 (2f, 4f);
 	public GameObject shread;
 	public GameObject explosion;
 	SWS.splineMove spline;
@@ -149,8 +153,10 @@
 
 	void GiveCharts ()
 	{
-		// ran is 0–3. Case 0 gives no chart, and charts needs 4 entries.
-		int ran = Random.Range (0, 4);
+		// ran stays 0 (no chart) unless the chartDropChance roll passes; then it is 1–3. charts needs 4 entries.
+		int ran = 0;
+		if (Random.Range (0f, 1f) < chartDropChance)
+			ran = Random.Range (1, 4);
 		switch (ran) {
 		case 0:
 			//nothing
@@ -161,8 +167,8 @@
 			ch.transform.position = gameObject.transform.position;
 			ch.SetActive (true);
 			Rigidbody2D chart_rig = ch.GetComponent<Rigidbody2D> ();
-			// Impulse is (0.5, 1) * 4 = (2, 4).
-			chart_rig.AddForce (new Vector2 (0.5f, 1) * 4f, ForceMode2D.Impulse);
+			// Impulse comes from chartImpulse, (2, 4) by default.
+			chart_rig.AddForce (chartImpulse, ForceMode2D.Impulse);
 			break;
 		case 2:
 			//chart
@@ -170,7 +176,7 @@
 			ch1.transform.position = gameObject.transform.position;
 			ch1.SetActive (true);
 			Rigidbody2D chart_rig1 = ch1.GetComponent<Rigidbody2D> ();;
-			chart_rig1.AddForce (new Vector2 (0.5f, 1) * 4f, ForceMode2D.Impulse);
+			chart_rig1.AddForce (chartImpulse, ForceMode2D.Impulse);
 			break;
 		case 3:
 			//chart
@@ -178,7 +184,7 @@
 			ch2.transform.position = gameObject.transform.position;
 			ch2.SetActive (true);
 			Rigidbody2D chart_rig2 = ch2.GetComponent<Rigidbody2D> ();;
-			chart_rig2.AddForce (new Vector2 (0.5f, 1) * 4f, ForceMode2D.Impulse);
+			chart_rig2.AddForce (chartImpulse, ForceMode2D.Impulse);
 			break;
 		}
 	}
